Pressing play on an unlocked competition mode commits to it before knowing there is anything to play. The daily race records and saves the player's attempt before a track is chosen, so an empty track list costs the attempt. The campaign takes its current cup by list position but filters the list by car class, so the current cup can be a hidden one of another class.

The current cup should be the first of the entry's class. With no track or cup, a press should leave mode, profile and cups untouched, and views should be able to bind to `IsUnavailable` to say so.

The play command stores `RacingMode` in `Global.instance.mode` and then branches. Two of the branches depend on data that may not be there: the daily race needs at least one available track, and the campaign needs at least one cup of the entry's car class. Neither checks. Each begins changing shared state straight away and only touches the data it depends on along the way.

The daily race is the costlier case. It converts server time to a timestamp, writes it to `lastDailyRaceTimestamp`, calls `Global.Server.Save()`, and only then asks `GameSettings` for the available tracks and picks one. If that list is empty, there is no scene to start, whether `PickRandom` throws or hands back nothing. By then the attempt is already saved. The lock on the daily entry is probably derived from that timestamp, so the player would wait for the next race without having driven this one.

The campaign branch has a different fault: it answers one question in two ways. The current cup is `GetItem((int)CarClass - 1)`, which is a position in the list, while the loop below it sets `Visible` by comparing `cup.CarClass` with `CarClass`. The two agree for every class only when the list opens with one cup of each class, in class order, starting from the class with value 1. Nothing in the branch enforces that arrangement.

Take four cups whose classes are 1, 1, 2 and 3, and an entry for class 3. The present expression gives index 2, which is the class 2 cup, so that becomes `CurrentCup`. The loop then hides it and leaves only the cup at index 3 visible, so the campaign screen opens with a current cup that is not on it. Searching by class instead gives index 3, and the current cup is the one the player sees. With cups of classes 1, 2 and 3 in that order, both ways give index 2, so the tidy arrangement keeps its result.

I therefore look the cup up with the same comparison that decides visibility, and take the first match. An alternative is to keep the positional lookup and correct it afterwards if the classes differ, but that preserves an assumption with no benefit. Sorting the cups up front is worse, because the collection belongs to the main menu context and other screens may rely on its order. When a class has several cups, the first is the natural choice: it is the topmost one that stays visible.

The search also settles what happens when a class has no cup. `FindFirstCupIndex` returns -1, and `OpenCampaign` returns false before it assigns `CurrentCup` or touches any `Visible` flag. Today that press hides every cup, provided the positional lookup gets through at all, and then shows an empty campaign screen. A `CarClass` left at value 0 asks for index -1 today; with the search it either finds cups of that class or reports that there are none.

For the daily race I turn the order round. The track list is fetched once and tested with `Any()`, and the scene name is taken from the random pick before the profile is written. Only then do the timestamp, the save and the race start follow, in the same sequence as now. With an empty list the method returns false and `lastDailyRaceTimestamp` keeps its old value. With one track whose scene is, say, "track_a", the timestamp is written, saved, and "track_a" starts, exactly as today.

`Any()` comes from `System.Linq`, which needs an import. I prefer it to `Count` or `Length` because it works on any generic sequence, so the check does not tie itself to the collection type `GetAvailableTracks` happens to return. I also avoid comparing the picked track with null: that depends on how `PickRandom` treats an empty list, and asking the list directly does not.

The stored mode needs some care. The obvious approach is to assign `Global.instance.mode` only once the entry is known to be playable. But the current order means everything after the assignment already sees the new mode, and the track lookup may conceivably consult it. I keep the assignment where it is, remember the previous value, and put it back if nothing was entered. Successful presses then see the same ordering as before, and a failed press leaves the mode as it found it.

Rolling back silently would still leave a button that appears dead. A locked entry can explain itself through `LockText`, but this situation has no counterpart. I add a bound bool, `IsUnavailable`, with the same property and wrapper pair as its neighbours, so a view can show a notice. Reusing `IsLocked` is tempting, but the competition model sets that flag on the daily entry itself, and once it is true the command returns early, so the player could not simply try again. I also do not invent a message: the wording belongs to the localisation tables and the view.

The flag starts false and is written at the end of every unlocked press. A press that finds no track sets it to true; if tracks have arrived by the next press, the race starts and the flag returns to false. A press on a locked entry still does nothing at all, so the flag keeps its last value there, and I say so in the comment on `IsLocked`. Views that do not bind to it behave as they do now.

The drag race and network branches have nothing to look up in this command. One starts the fixed "track_drag" scene and the other opens the track selection screen, so both count as entered. An existing test presses play on an entry built with nothing but `RacingMode.DRAG_RACE`; that still compiles, stores the mode and starts "track_drag", with no track or cup lookup added on its path. Whether the selection screen copes with an empty track list is a question for that screen.

I move the daily and campaign work into private methods returning a bool, rather than adding early returns inside the switch. The restore and the flag then live in one place after the switch, and a future mode that can fail only has to report its result. The comments need to follow: the one on `CarClass` speaks of picking the cup by index, and the header says nothing of a press that finds nothing to play.

Tests should pin four things. A daily press with no tracks leaves the timestamp and the stored mode alone, saves nothing, and sets `IsUnavailable`. A daily press with one track records the attempt before that scene starts. A campaign press on the 1, 1, 2, 3 list for class 3 makes the cup at index 3 current, with only that cup visible. A campaign press for a class without cups leaves the current cup and every `Visible` flag unchanged and opens no screen. A failed press followed by a successful one should also show the flag clearing.

@@ -4,8 +4,11 @@
  * value. OnClickPlay is the command the UI calls. It does nothing while IsLocked is true.
  * Otherwise it stores RacingMode in Global.instance.mode and branches by mode: it starts a race at
  * once, opens the track selection screen, or opens the campaign screen filtered to CarClass.
+ * When the daily race has no track, or the campaign has no cup of CarClass, nothing is started or
+ * opened: the previous mode is put back and IsUnavailable becomes true.
  */
 using System;
+using System.Linq;
 using EZData;
 using Sv = Server;
 using UnityEngine;
@@ -13,8 +16,9 @@
 public class CompetitionModeContext : Context
 {
     /// <summary>
-    /// A plain field, not a bound property. The default branch of OnClickPlay uses it both to pick
-    /// the current campaign cup by index and to filter which cups stay visible.
+    /// A plain field, not a bound property. The default branch of OnClickPlay uses it both to find
+    /// the current campaign cup, which is the first cup of this class, and to filter which cups
+    /// stay visible.
     /// </summary>
     public S.CarClass CarClass;
     public RacingMode RacingMode;
@@ -113,7 +117,8 @@
 	}
 	
 	/// <summary>
-	/// While true, OnClickPlay returns without doing anything.
+	/// While true, OnClickPlay returns without doing anything, so IsUnavailable keeps its last
+	/// value.
 	/// </summary>
 	private readonly Property<bool> _privateIsLockedProperty = new Property<bool>();
 	public Property<bool> IsLockedProperty {
@@ -142,6 +147,26 @@
 		}
 		set {
 			_privateLockTextProperty.SetValue(value);
+		}
+	}
+	
+	/// <summary>
+	/// True when the last press on an unlocked entry found nothing to play: no track for the daily
+	/// race, or no campaign cup of CarClass. Unlike IsLocked it does not block the next press,
+	/// which sets it again from its own result.
+	/// </summary>
+	private readonly Property<bool> _privateIsUnavailableProperty = new Property<bool>();
+	public Property<bool> IsUnavailableProperty {
+		get {
+			return _privateIsUnavailableProperty;
+		}
+	}
+	public bool IsUnavailable {
+		get {
+			return _privateIsUnavailableProperty.GetValue();
+		}
+		set {
+			_privateIsUnavailableProperty.SetValue(value);
 		}
 	}
 
@@ -152,25 +177,21 @@
 	
 	public void OnClickPlay() {
 	    if (!IsLocked) {
-	        // The mode is stored before the branch, so it is set for every unlocked mode,
-	        // including network play, where only a screen is opened.
+	        // The mode is stored before the branch, so it is already set when a race starts or a
+	        // screen opens, including network play, where only a screen is opened. The mode it
+	        // replaces is kept in case there turns out to be nothing to enter.
+	        var previousMode = Global.instance.mode;
 	        Global.instance.mode = RacingMode;
+	        bool entered = true;
 	        
 	        switch (RacingMode) {
 	            case RacingMode.DAILY_RACE:
-	                // Server time is converted to a Unix timestamp and written to the player
-	                // profile, and the data is saved before the race starts.
-	                long curTime = TimeUtils.ConvertToUnixTimestamp(Global.Server.ServerTime);
-	                Global.UserProfile.player.lastDailyRaceTimestamp = curTime;
-                    Global.Server.Save();
-                    
-	                // The scene is picked at random from the tracks GameSettings reports as
-	                // available.
-	                Global.MatchMaking.StartRaceImmediately(GameSettings.instance.GetAvailableTracks().PickRandom().sceneName);
+	                entered = StartDailyRace();
 	                break;
 	                
 	            case RacingMode.DRAG_RACE:
-	                // Drag races always load the single "track_drag" scene.
+	                // Drag races always load the single "track_drag" scene, so there is always
+	                // something to enter.
 	                Global.MatchMaking.StartRaceImmediately("track_drag");
 	                break;
 	                
@@ -179,20 +200,75 @@
 	                break;
 	                
 	            default:
-	                // Cups are indexed by the class's numeric value minus one. For a class whose
-	                // value is 3, this picks the cup at index 2.
-	                MainMenuViewModel.instance.Context.CurrentCup = MainMenuViewModel.instance.Context.CampaignCups.GetItem((int)CarClass - 1);
-
-                    // Every cup's Visible flag is recomputed, so only cups whose CarClass equals
-                    // this mode's class remain shown.
-                    for (int i = 0; i < MainMenuViewModel.instance.Context.CampaignCups.Count; i++) {
-	                    var cup = MainMenuViewModel.instance.Context.CampaignCups.GetItem(i);
-	                    cup.Visible = (cup.CarClass == CarClass);
-	                }
-
-	                ScreensManager.instance.ShowScreen(ScreensManager.SCREEN.CAMPAIGN);
+	                entered = OpenCampaign();
 	                break;
 	        }
-	    }
+
+	        // Nothing was started or opened, so the game stays in the mode it was in before.
+	        if (!entered) {
+	            Global.instance.mode = previousMode;
+	        }
+	        IsUnavailable = !entered;
+	    }
+	}
+
+	/// <summary>
+	/// Starts the daily race on a random available track. Returns false when there is no track,
+	/// in which case the player's daily attempt is not spent.
+	/// </summary>
+	private bool StartDailyRace() {
+	    // The track is settled before the profile is touched, because the saved timestamp is
+	    // what uses up the attempt.
+	    var tracks = GameSettings.instance.GetAvailableTracks();
+	    if (!tracks.Any()) {
+	        return false;
+	    }
+	    var sceneName = tracks.PickRandom().sceneName;
+
+	    // Server time is converted to a Unix timestamp and written to the player profile, and
+	    // the data is saved before the race starts.
+	    long curTime = TimeUtils.ConvertToUnixTimestamp(Global.Server.ServerTime);
+	    Global.UserProfile.player.lastDailyRaceTimestamp = curTime;
+	    Global.Server.Save();
+
+	    Global.MatchMaking.StartRaceImmediately(sceneName);
+	    return true;
+	}
+
+	/// <summary>
+	/// Opens the campaign screen on the first cup of CarClass. Returns false when the class has
+	/// no cup, in which case the current cup and the Visible flags are left as they were.
+	/// </summary>
+	private bool OpenCampaign() {
+	    int cupIndex = FindFirstCupIndex();
+	    if (cupIndex < 0) {
+	        return false;
+	    }
+
+	    var menu = MainMenuViewModel.instance.Context;
+	    menu.CurrentCup = menu.CampaignCups.GetItem(cupIndex);
+
+	    // Every cup's Visible flag is recomputed, so only cups whose CarClass equals this mode's
+	    // class remain shown.
+	    for (int i = 0; i < menu.CampaignCups.Count; i++) {
+	        var cup = menu.CampaignCups.GetItem(i);
+	        cup.Visible = (cup.CarClass == CarClass);
+	    }
+
+	    ScreensManager.instance.ShowScreen(ScreensManager.SCREEN.CAMPAIGN);
+	    return true;
+	}
+
+	/// <summary>
+	/// Index of the first campaign cup whose CarClass equals this mode's class, or -1.
+	/// </summary>
+	private int FindFirstCupIndex() {
+	    var cups = MainMenuViewModel.instance.Context.CampaignCups;
+	    for (int i = 0; i < cups.Count; i++) {
+	        if (cups.GetItem(i).CarClass == CarClass) {
+	            return i;
+	        }
+	    }
+	    return -1;
 	}
 }
